The category and collection pages show nothing at all when they have no tiles. A collection without holders opens on a title over a blank strip, which looks like the page failed to load rather than being empty. Each page should be able to show a message in place of the grid while it has nothing to list, and hide it again as soon as there is something to show. Prefabs that do not set up such a message must behave exactly as they do now.

Both pages build their content through the shared grid setup. It takes the item list, works out how many columns to use (three, or five on wide screens), sizes the grid to hold every row plus a margin of 50, moves the content to the top and hands the item count to `scrollRectHelper.InitData`. The helper then creates a tile for each cell that scrolls into view. Nothing in this path treats an empty list as a special case.

An empty list is a real input. The collection page passes `pHolder.collectionHolders ?? new List<VoxelItemHolder>()`, so an item that has no collection yet opens this page with a count of zero. On a narrow screen the rows come out as (0 + 3 - 1) / 3 = 0, the grid gets a height of 0 × cell + 50 = 50, and `InitData(0)` creates no tiles. The user sees the title above a blank band and nothing to say why. A category with four items gives (4 + 3 - 1) / 3 = 2 rows, three tiles in the first row and one in the second, and looks fine. Only the empty case is the problem.

I want an optional object on the page that shows in place of the grid while the page has no items. A plain `GameObject` field is the simplest fit. It can be a text, an icon or a whole panel built in the prefab, so the wording and localisation stay in the UI, where `titleText` already lives, and out of this code. The field is public so it can be wired in the inspector like `titleText` and `scrollRectHelper`. Existing prefabs leave it unassigned, so every use has to allow for null, and in that case nothing may change.

The empty state is decided where the list is known, at the end of the grid setup after `InitData`. The page is active by that point, so a hint that is a child of the page shows at once. I keep the grid itself active and sized as it is now. The comment in the setup says the helper finds the grid among active children only, so hiding the grid while the list is empty would risk breaking the next fill, and a grid 50 units high behind the hint does no harm.

Turning the hint off belongs in `ClearChildren`, not only in `HidePopup`. Both subclasses call `ClearChildren` before they set the grid up again, and `HidePopup` calls it too. So one reset there covers closing the page and reopening it with a different list. Take a collection page that was shown empty and is then opened for an item that has holders. The clear switches the hint off, and the setup leaves it off because the count is not zero. Going the other way, the setup switches it on. Putting the on/off logic and the null check in one small private helper keeps these two call sites at one line each.

`SetStatusByGrid` needs no change. It toggles the whole page object. If the hint is a child of the page, as it should be, it follows the page in and out when the grid type changes and keeps its own state in between. So an empty collection page that is hidden because another grid type is shown comes back still showing its hint. `ForceUpdateChildIcon` walks the existing tiles and has nothing to do with the empty state.

Other ways the code suggests are worse. I could put the empty message into `titleText`, but that would overwrite titles the subclasses set and would change texts that are shown today. I could decide emptiness in each subclass, but both pages share the same setup, and the empty case can in principle reach either of them. Keeping it in the base class means neither subclass has to change, and both the calls to the grid setup and the `HidePopup` overrides keep compiling and behaving as they do.

The class summary describes what the pages share, so it gains a sentence about the optional hint. The setup's summary currently says only how the grid is laid out, so it gains a note that it also shows the hint when the list is empty. Otherwise those comments would no longer describe everything the method does.

A test should pin down four things. With the field unassigned, opening either page with an empty or a non-empty list behaves as before and throws nothing. With the field assigned, an empty list leaves the hint active and a list of four leaves it inactive. Reopening the same page first with an empty list and then with a filled one leaves the hint off. After `HidePopup` the hint is off, so it cannot linger into the next opening.

@@ -6,13 +6,19 @@
 /// <summary>
 /// What the category page and the collection page share: a screen-wide grid of MapSelectVoxelButtons
 /// made only while their cell is inside the scroll window, visible only while the grid type the page
-/// was opened from is shown.
+/// was opened from is shown. A page may also carry a hint that stands in for the grid while it has no
+/// items to show.
 /// </summary>
 public abstract class MapGridPagePopup : MonoBehaviour
 {
     public Text titleText;
     public ScrollRectVerticalHelper scrollRectHelper;
     public bool popupShowed = false;
+    /// <summary>
+    /// Optional; shown in place of the grid while the page has no items. Left unassigned, an empty page
+    /// stays blank as before.
+    /// </summary>
+    public GameObject emptyHint;
 
     protected MapSelectVoxelUiControl selectUiControl;
     protected MapSelectVoxelGrid parentGrid;
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// Three columns, five on wide screens, filling the screen width; pContent starts at local y 0.
+    /// An empty pItems shows the empty hint, if the page has one.
     /// </summary>
     protected void InitGrid(GridLayoutGroup pGrid, Transform pContent, List<VoxelItemHolder> pItems)
     {
@@ -42,6 +49,7 @@
         // The helper finds the grid among active children only, so the page is active before it is filled.
         gameObject.SetActive(true);
         scrollRectHelper.InitData(pItems.Count);
+        SetEmptyHint(pItems.Count == 0);
     }
 
     /// <summary>
@@ -103,5 +111,16 @@
             Destroy(pBtn.gameObject);
         }
         childItemDic = new Dictionary<int, MapSelectVoxelButton>();
+        SetEmptyHint(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty hint; does nothing when the page has none.
+    /// </summary>
+    void SetEmptyHint(bool pShow)
+    {
+        if (emptyHint == null)
+            return;
+        emptyHint.SetActive(pShow);
     }
 }
